Orientation readings can be corrected by a heading offset, but nothing here helps to find out what that offset should be. Whoever sets it has to derive it by hand from headings, and plain averaging of degrees goes wrong around north, where values jump from just under 360 to 0. We want to take several uncorrected readings made while the device points in a known direction and get the matching offset in degrees. Readings that give no usable direction must be recognisable as such instead of producing a made-up offset. Existing heading and adjustment results must stay as they are.

The helper class covers the two ends of heading correction but not the step between them. MatrixToDegree turns a rotation matrix into a heading, and AdjustRotationMatrix takes a headingOffset and multiplies a rotation into the matrix. Both location managers in the program pass their own HeadingOffset to that method, so the value matters on every corrected reading. Yet the only description of it is "The heading offset.", and nothing computes it from measurements.

The obvious do-it-yourself route is to call MatrixToDegree on a few readings, average the results and subtract the average from the true direction. That breaks because the heading is folded into [0, 360). Take two readings that jitter around north with headings 350 and 10, so M11 is about 0.985 in both and M21 is about 0.174 and -0.174. The arithmetic mean of the degrees is 180, exactly the wrong way round. If the device really points east, at 90, the hand calculation gives 90 - 180 = -90, which is 270 instead of the 90 that is needed.

The heading depends only on M21 and M11, through Atan2, so I can average those two components and convert once at the end. For the same two readings the sums are about 1.970 and 0, the heading comes out as 0 apart from rounding, and a reference of 90 yields an offset of 90. Summing components has no seam at north, because the components themselves are continuous there. It also avoids turning each reading into degrees and back into sines and cosines.

It has a second advantage over averaging headings. When M21 and M11 are both zero, MatrixToDegree reports 0, which is indistinguishable from a true north reading. In a mean of headings such a reading would pull the result towards north. As a pair of zero components it adds nothing to either sum, and a steeply tilted reading, whose horizontal part is short and whose heading is therefore less certain, automatically counts for less. I consider that weighting desirable for calibration, so I do not scale the components to equal length first.

To convert the sums I need the same arithmetic that MatrixToDegree uses, including the clockwise flip and the fold. Copying it would leave two places that must agree on the direction of rotation, so I move it into a private ColumnToDegree that takes the two components, and MatrixToDegree simply passes M21 and M11 on. The Atan2 call gets the same operands in the same order and the explanation of the fold stays with it, so existing headings do not change, including the 0 for two zero components.

Some inputs have no answer. An empty sequence, only vertical readings, or two readings facing opposite ways leave sums that point nowhere, and Atan2 would still return some angle. CalculateHeadingOffset returns a nullable double and gives null there, so a caller has to decide what to do before assigning an offset. The check compares the mean horizontal length with 1e-6 rather than with exact zero, since rounding can leave a tiny remainder when opposite readings cancel. It is deliberately not a quality threshold: widely scattered readings that still lean one way produce an offset, and judging their spread is left to the caller. Null entries in the sequence are skipped and do not count towards the mean.

The difference between reference and measured heading can be negative, and the C# remainder keeps that sign. A single reading with M11 = 0 and M21 = 1 has heading 270; against a reference of 0 the remainder is -270, and adding 360 gives 90. The second modulo on that path is there because a minute negative value plus 360 can round to exactly 360, which would fall outside the documented range. A reference given as -90 or 450 is folded the same way, so the caller need not normalise it.

The readings must be the uncorrected ones. If a caller feeds in matrices that already went through AdjustRotationMatrix, the result is only the remaining error, not the full offset. I say so in the parameter documentation, and I point from headingOffset to the new method while stating its unit.

The test I care about most is the round trip: compute an offset, apply it with AdjustRotationMatrix, and check with MatrixToDegree that the reference heading comes out, within float tolerance. That also confirms the sign convention, since rotationZ presumably turns clockwise for a positive offset and the offset must agree with it. Beyond that, tests should pin the 350 and 10 pair, a vertical reading mixed with a good one, the null result for empty and opposing readings, and unchanged MatrixToDegree values for the four cardinal directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVEX.WinX.Positioning.Interfaces;
 
@@ -10,14 +11,27 @@
     public static class LocationUtils
     {
         /// <summary>
+        /// Mean horizontal length below which samples do not point in any common direction.
+        /// </summary>
+        private const double MinMeanLength = 1e-6;
+
+        /// <summary>
         /// Extracts the heading from a rotation matrix.
         /// </summary>
         /// <param name="matrix">The matrix to extract the heading from</param>
         /// <returns>The heading in degrees. An angle of 0° corresponds to north (increases going clockwise).</returns>
         public static double MatrixToDegree(IMatrix matrix)
         {
-            // If M21 and M11 are both zero, Atan2 returns 0, so the heading is 0.
-            double angle = Math.Atan2(matrix.M21, matrix.M11);
+            return ColumnToDegree(matrix.M21, matrix.M11);
+        }
+
+        /// <summary>
+        /// Converts the horizontal part of a matrix' first column to a heading in degrees.
+        /// </summary>
+        private static double ColumnToDegree(double m21, double m11)
+        {
+            // If m21 and m11 are both zero, Atan2 returns 0, so the heading is 0.
+            double angle = Math.Atan2(m21, m11);
             // Atan2 gives degrees in (-180, 180]. Subtracting from 360 turns the counterclockwise
             // angle clockwise, and the modulo folds [180, 540) into [0, 360). E.g. 90 gives 270;
             // -90 gives 450 % 360 = 90.
@@ -49,7 +63,8 @@
         /// for the given heading offset (0° is north).
         /// </summary>
         /// <param name="matrix">The matrix to multiply with.</param>
-        /// <param name="headingOffset">The heading offset.</param>
+        /// <param name="headingOffset">The heading offset in degrees.
+        /// <see cref="CalculateHeadingOffset"/> determines it from readings.</param>
         /// <returns>The result matrix.</returns>
         public static IMatrix AdjustRotationMatrix(IMatrix matrix, double headingOffset)
         {
@@ -76,5 +91,37 @@
             // Operand order matters because matrix products generally do not commute.
             return Matrix.Multiply(rotationZ, matrix);
         }
+
+        /// <summary>
+        /// Determines the heading offset that makes orientation readings, taken while the
+        /// device points in one known direction, match that direction.
+        /// </summary>
+        /// <param name="samples">The readings without any offset applied. Null entries are skipped.</param>
+        /// <param name="referenceHeading">The true heading in degrees (0° is north, increases going clockwise).</param>
+        /// <returns>The offset in degrees in [0, 360), or null if the samples yield no heading.</returns>
+        public static double? CalculateHeadingOffset(IEnumerable<IMatrix> samples, double referenceHeading)
+        {
+            double sumM11 = 0;
+            double sumM21 = 0;
+            int count = 0;
+            // Summing components instead of degrees keeps readings on both sides of north
+            // together: 350 and 10 average to 0, not to 180.
+            foreach (IMatrix sample in samples.Where(s => s != null))
+            {
+                sumM11 += sample.M11;
+                sumM21 += sample.M21;
+                count++;
+            }
+
+            // Missing, vertical or opposing samples leave no direction to work with.
+            if (count == 0 || Math.Sqrt(sumM11 * sumM11 + sumM21 * sumM21) / count < MinMeanLength)
+            {
+                return null;
+            }
+
+            double offset = (referenceHeading - ColumnToDegree(sumM21, sumM11)) % 360;
+            // The second modulo catches tiny negative values that round up to 360.
+            return offset < 0 ? (offset + 360) % 360 : offset;
+        }
     }
 }
